Closing Outlook while the add-in is still starting up leaves work running behind the shutdown. The database initialization runs in the background. When it finishes after shutdown has begun, it can still reload the form region, start the sync daemon, enable the ribbon, or schedule an init retry on the GUI daemon that shutdown has already halted. Shutdown also never detaches the ping handlers or lets a later start run again. Shutdown should stop an unfinished startup cleanly, wait for it within the existing time limit, and leave nothing it started behind.

Today Run does its one-time setup under runLock. It waits for the flash control, binds the ping handlers and builds the ribbon customizations. It then creates t_DbInit, a long-running task that calls DatabasesInit and reloads the form region. A continuation is attached that calls CreateDeleteFolderAddEvent and Synchronization and enables the ribbon controls. The continuation is created with default options, so it runs whether t_DbInit completed or faulted. Its Task object is thrown away. Nothing keeps a handle on it, and nothing can tell it to stop.

Stop knows nothing about that background work. It halts the GUI daemon, sets cancelSync, clears Globals.application and Globals.flashControl, and waits up to 20000 ms while Globals.IsSyncRuning is true. Then it releases the locker and closes all connections. Suppose Outlook closes while InitSilently is still working. IsSyncRuning is false because sync has not started, so the wait loop exits at once and CloseAll runs. Afterwards the database task returns, and the continuation creates a new SyncDaemon and may start it. It also wires folder events and enables the ribbon, all after the connections were closed. If InitSilently failed, DatabasesInit may show a busy popup and call Globals.guiDaemon.Start with a retry. That restarts the daemon Stop halted a moment earlier, and the retry then calls InitSilently against a closed manager.

A smaller version of the same gap is in the ping wiring. bindPingCommunication adds locker_OnPing and locker_OnPong to the locker. Stop only sets Globals.flashControl to null, so the locker keeps delegates into a control that is being torn down. The FlashControl loop also polls isReady every 100 ms with no way out, so Stop cannot make a Run that is stuck there give up. Lastly, initialized is never reset, so a Run after Stop is always turned away by the guard.

I want one cancellation signal owned by the startup. Run creates a fresh CancellationTokenSource each time it gets past its guard and captures its token in the lambdas. Stop cancels it first and then waits for the continuation, now stored in t_StartupDone. The wait shares the stopwatch that already bounds the sync wait, so the whole shutdown still has one limit. I name that limit StopWaitLimitMs and keep its value at 20000. After the wait, Stop halts the GUI daemon and carries on in its old order.

Another approach would pass the token into the Task constructor. That only helps if cancellation happens before Start, and Run calls Start at once, so it buys nothing. It would also turn the continuation's cancelled case into a different task state. I also considered reusing Globals.cancelSync as the signal. But that flag belongs to sync, is set late in Stop, and would probably mean touching the sync daemon's contract. A private token keeps the change inside this class. The token is checked at the points where the startup would begin something new. FlashControl checks it while polling. Run checks it after FlashControl returns. The database task checks it before the form region reload, and the continuation checks it before folder events, sync and the ribbon. DatabasesInit checks it right after InitSilently returns, so a cancelled startup shows no popup and schedules no retry. InitSilently itself cannot be interrupted, which is why Stop has to wait rather than just signal.

Moving guiDaemon.Stop after the wait is deliberate. The check in DatabasesInit can still race with Stop: the token is read as not cancelled, Stop cancels, and then guiDaemon.Start runs. Because Stop now halts the daemon only after the continuation has finished, that late retry is halted too. This holds as long as the wait finishes within the limit. I update the file header to describe the new order.

For the ping handlers I keep a pingBound flag instead of a reference to the control. That way I do not have to assume the declared type of Globals.flashControl. The new unbindPingCommunication removes the same two method groups with -=, and Stop calls it just before Globals.flashControl is cleared, while it still names the instance they were bound to. If flash setup failed, bindPingCommunication never set pingBound, and unbinding is a no-op.

In FlashControl, a cancelled wait does the same clean-up as a failure: both Globals.flashControl and outlookAddIn.flashContainer are set to null. But it returns quietly instead of logging a Fatal flash error, because giving up during shutdown is not a fault. Run then returns without binding ping or building the ribbon, and initialized stays false.

Near the end of Stop, after the locker is released and before CloseAll, I take runLock and reset initialized, startupCancellation, t_DbInit and t_StartupDone. A later Run then builds a new source instead of inheriting a cancelled one. A Run only gets that far if Globals.application is set again, since Stop clears it. I do not dispose the old source. A startup that outlived the wait may still read its captured token, and reading IsCancellationRequested is the only use, so dropping the reference is enough. Taking runLock here is safe. If a Run on another thread is inside FlashControl, the cancelled token now lets it leave the lock.

The wait itself lives in waitForStartup. It works out the time left on the shared stopwatch and calls Wait with it. If time runs out it logs a Warn and continues. The continuation returns normally when cancelled, so Wait mostly completes. If the continuation throws, for example from CreateDeleteFolderAddEvent, Wait raises an AggregateException, which is logged at Warn instead of breaking shutdown. One risk remains: work the startup does through the Outlook object model may need the thread Stop runs on. If it is already inside such a call when Stop starts, the wait can only end at the limit. The limit turns a possible hang into a bounded delay, and then the rest of shutdown proceeds as before.

Here is the slow-init case at the numbers. Suppose InitSilently takes 5000 ms from the moment Stop starts. Today the sync loop exits almost at once and CloseAll runs. Then, about 5000 ms later, Synchronization and EnableDefaultRibbonControls run on a closed add-in. With the change, Stop cancels and waits about 5000 ms. DatabasesInit returns without popups, the form region is not reloaded, and the continuation returns early. The sync loop then has the remaining budget, about 15000 ms, and CloseAll runs last. The second case is an InitSilently that never returns. Stop waits the full limit, logs, and the sync loop exits on its first check because the elapsed time already exceeds StopWaitLimitMs. Shutdown takes about the same 20 seconds as today's worst case rather than twice that.

Callers see the same public surface. Run, ExplorerCreated and Stop keep their signatures. The only private signatures that change are DatabasesInit and FlashControl, which now take the token. Normal startup is unchanged: with no cancellation, every check is false and the old sequence runs.

A test should cover these cases. First, block InitSilently, call Stop, then release it. Synchronization, folder events and the ribbon enable must not run, and the GUI daemon must not be left started. Second, the locker must have no handlers after Stop. Third, a Run after Stop, with an application and explorer present again, must run the full startup. Fourth, Stop with a startup that never finishes must return after roughly the limit and still call CloseAll.

@@ -4,8 +4,9 @@
  * starts the flash control, wires its ping handlers and builds the ribbon customizations with
  * default controls off. It then launches a background task that initializes the databases,
  * followed by a continuation that starts synchronization and turns the ribbon controls on
- * according to the result. Stop tears this state down in a fixed order: it halts the daemon,
- * cancels sync and waits, then releases the locker and closes the connections.
+ * according to the result. Stop tears this state down in a fixed order: it cancels the
+ * background startup and waits for it, halts the daemon, detaches the ping handlers, cancels sync
+ * and waits, then releases the locker and closes the connections. Both waits share one time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,25 @@
         /// </summary>
         private readonly object runLock = new object();
         private Task t_DbInit;
+        /// <summary>
+        /// The continuation of t_DbInit that starts synchronization and enables the ribbon. Stop
+        /// waits for it, so nothing it starts outlives the teardown.
+        /// </summary>
+        private Task t_StartupDone;
+        /// <summary>
+        /// Created by Run for each startup and cancelled by Stop. The startup checks its token
+        /// before each step that would start a daemon or touch the GUI.
+        /// </summary>
+        private CancellationTokenSource startupCancellation;
+        /// <summary>
+        /// True while the flash control's ping handlers are attached to the locker.
+        /// </summary>
+        private bool pingBound;
+        /// <summary>
+        /// Longest time Stop waits, counted from its start, for the background startup and then
+        /// for a running sync before it continues shutdown.
+        /// </summary>
+        private const int StopWaitLimitMs = 20000;
 
         private List<string> alowedFolderNames = new List<string>();
 
@@ -217,7 +237,15 @@
                     || Globals.application.ActiveExplorer() == null)
                     return;
 
-                FlashControl();
+                // A fresh source for each startup, so a Run after Stop does not start cancelled.
+                startupCancellation = new CancellationTokenSource();
+                var token = startupCancellation.Token;
+
+                FlashControl(token);
+                // Stop was requested while waiting for the flash control: nothing else is set up
+                // and initialized stays false.
+                if (token.IsCancellationRequested)
+                    return;
                 bindPingCommunication();
                 InitOutlookGuiCustomization();
 
@@ -225,15 +253,22 @@
                 // of DatabasesInit replaces the compatibility flag passed to Run.
                 t_DbInit = new Task(() =>
                 {
-                    Globals.IamCompatible = DatabasesInit();
+                    Globals.IamCompatible = DatabasesInit(token);
+                    // No form region reload for an add-in that is already shutting down.
+                    if (token.IsCancellationRequested)
+                        return;
                     Globals._reloadTorleviaFormRegion();
                 }, TaskCreationOptions.LongRunning);
 
                 // With default options this continuation runs after the task ends, whether it
-                // completed or faulted. The ribbon is then enabled using the flag set by
-                // DatabasesInit.
-                t_DbInit.ContinueWith(t =>
-                {
+                // completed or faulted. When Stop has been requested by then it starts nothing:
+                // no folder events, no sync daemon, and the ribbon keeps its controls disabled.
+                // Otherwise the ribbon is enabled using the flag set by DatabasesInit. It is kept
+                // in t_StartupDone so Stop can wait for it.
+                t_StartupDone = t_DbInit.ContinueWith(t =>
+                {
+                    if (token.IsCancellationRequested)
+                        return;
                     CreateDeleteFolderAddEvent();
                     Synchronization();
 
@@ -255,11 +290,26 @@
             {
                 locker.OnPing += Globals.flashControl.locker_OnPing;
                 locker.OnPong += Globals.flashControl.locker_OnPong;
-            }
-        }
-
-
-        private void FlashControl()
+                pingBound = true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached by bindPingCommunication. Must run while
+        /// Globals.flashControl still names the instance they were bound to.
+        /// </summary>
+        private void unbindPingCommunication()
+        {
+            if (!pingBound || Globals.flashControl == null)
+                return;
+            var locker = LocalContent.GetTorleviaLocker();
+            locker.OnPing -= Globals.flashControl.locker_OnPing;
+            locker.OnPong -= Globals.flashControl.locker_OnPong;
+            pingBound = false;
+        }
+
+
+        private void FlashControl(CancellationToken token)
         {
             try
             {
@@ -268,9 +318,18 @@
                 {
                     throw new Exception("Torlevia-mini not found");
                 }
-                // Polls every 100 ms with no timeout, holding runLock the whole time.
+                // Polls every 100 ms, holding runLock the whole time, until the control is ready
+                // or Stop cancels the startup.
                 while (!Globals.flashControl.isReady())
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        // Giving up during shutdown is not a flash failure, so it is not logged,
+                        // but both references are cleared the same way.
+                        Globals.flashControl = null;
+                        outlookAddIn.flashContainer = null;
+                        return;
+                    }
                     Thread.Sleep(100);
                 }
             }
@@ -313,12 +372,15 @@
         /// Has three failure paths. An expired or empty token shows a busy popup and schedules a
         /// retry. Any other exception shows an incompatibility popup with no retry. A failure with
         /// no exception shows a busy popup and schedules a retry. The local initialized hides the
-        /// field of the same name.
-        /// </summary>
-        private bool DatabasesInit()
+        /// field of the same name. When Stop has been requested by the time InitSilently returns,
+        /// none of these paths runs: the result is returned with no popup and no retry.
+        /// </summary>
+        private bool DatabasesInit(CancellationToken token)
         {
             Exception raisedEx = null;
             var initialized = Globals.CCManager.InitSilently();
+            if (token.IsCancellationRequested)
+                return initialized;
             raisedEx = Globals.CCManager.RaisedException;
 
             if (!initialized && (raisedEx is TokenExpired || raisedEx is EmptyToken))
@@ -387,22 +449,55 @@
             if (enableSync && !Globals.isPipelineChangeInterupted) Globals.syncDaemon.Start();
         }
 
+        /// <summary>
+        /// Waits for the startup continuation for whatever is left of StopWaitLimitMs on st. A
+        /// startup that is still running afterwards is logged and left behind.
+        /// </summary>
+        private void waitForStartup(Stopwatch st)
+        {
+            var startup = t_StartupDone;
+            if (startup == null)
+                return;
+            var remaining = StopWaitLimitMs - (int)st.ElapsedMilliseconds;
+            if (remaining <= 0)
+                return;
+            try
+            {
+                if (!startup.Wait(remaining))
+                    Globals.logHelper.LogIt("Startup still running at shutdown", LogLevel.Warn);
+            }
+            catch (AggregateException exception)
+            {
+                Globals.logHelper.LogIt(exception, LogLevel.Warn);
+            }
+        }
+
         public void Stop()
         {
+            Stopwatch st = new Stopwatch();
+
+            st.Start();
+            // Cancelling first lets the background startup skip every step it has not begun.
+            var cancellation = startupCancellation;
+            if (cancellation != null)
+                cancellation.Cancel();
+            waitForStartup(st);
+
+            // Halted after the startup has ended, so a retry DatabasesInit scheduled just before
+            // the cancellation is halted as well.
             Globals.guiDaemon.Stop();
             // Setting cancelSync first lets a running sync see the request before the wait loop
             // below.
             Globals.cancelSync = true;
             Globals.application = null;
+            // Detached while Globals.flashControl still names the instance they were bound to.
+            unbindPingCommunication();
             Globals.flashControl = null;
-            Stopwatch st = new Stopwatch();
-
-            st.Start();
-            // Polls every 50 ms for up to 20000 ms, then continues shutdown even if sync is still
-            // running.
+            // Polls every 50 ms until StopWaitLimitMs has passed since Stop began, counting the
+            // wait for the startup, then continues shutdown even if sync is still running.
             while (Globals.IsSyncRuning)
             {
-                if (st.ElapsedMilliseconds > 20000)
+                if (st.ElapsedMilliseconds > StopWaitLimitMs)
                 {
                     break;
                 }
@@ -413,6 +508,17 @@
                 Globals.outlookGuiCustomizations.ManualSync.Dispose();
             LocalContent.GetTorleviaLocker().RemoveAccess();
 
+            lock (runLock)
+            {
+                // Lets a later Run start over with a new cancellation source instead of being
+                // turned away by the initialized check. The old source is not disposed, since a
+                // startup that outlived the wait may still read its token.
+                initialized = false;
+                startupCancellation = null;
+                t_DbInit = null;
+                t_StartupDone = null;
+            }
+
             try
             {
                 Globals.CCManager.CloseAll();
